Startup in the installer's App class is one long method that is hard to follow and easy to get wrong when a switch is added. Every command-line switch is spelled twice, once with "-" and once with "/". The running-copy check asks the system for the same process list twice. The list of programs that block installation is buried in the middle of the flow. Please restructure startup so each concern reads on its own, while the switches, the flags they set, the exit behaviour and the early-shutdown cases stay exactly as they are today.

OnStartup does three separate jobs in one body. First it walks e.Args and turns recognised switches into the static flags EnableInboxCD, EnableFactoryMode, RemoveInboxCDTaskScheduler and EnableDirectLaunch. Then it checks whether another copy of the program is running and, if so, brings that copy's window forward, sets IsClosing and calls Shutdown. Otherwise it checks a fixed list of process names and shuts down if any of them is running. Only when none of this applies does it call base.OnStartup.

The switch statement has eight case labels for four switches. Each switch appears twice, once as "-name" and once as "/name", and the pairs are not even written in the same order: "/d" comes before "-d", while "-factory" comes before "/factory". Adding a fifth switch means remembering to write both spellings, and forgetting one would go unnoticed, because unknown arguments are ignored without any message.

The running-copy check has a smaller duplication. It stores Process.GetProcessesByName(current.ProcessName) in p, and then the if condition calls Process.GetProcessesByName(current.ProcessName) again just to read Length, instead of using p.Length. This is two system queries where one is enough. It also means the count and the list the loop walks over come from two different snapshots.

The blocking names "PELVOVANCare" and "PELVOVANCareMain" sit in a local array inside the else branch. The whole final path is nested in an if/else, so a reader has to match braces to see that base.OnStartup runs only on the last path.

My plan is to keep OnStartup as a short outline and move each job into a small private helper. The argument loop stays in OnStartup but calls ApplyArgument(arg) for each entry. ApplyArgument first makes sure the argument has at least two characters and begins with '-' or '/'. It then switches on arg.Substring(1) against the bare names "inboxcdinstallation", "factory", "d" and "r". Each name now appears once. The existing comment about exact, case-sensitive matching and ignored unknown arguments moves to the helper's summary, where it still holds.

I need to check that this matching is the same as before, not just close. The old switch compared the whole string with ==, which is ordinal and case-sensitive. The new one compares the remainder the same way, after a check on the first character. "-factory" used to hit the "-factory" label. Now the prefix is '-' and the remainder "factory" hits its label, so the result is the same. "/Factory" used to match nothing. Now its remainder "Factory" also matches nothing, because the switch is still case-sensitive. "--factory" used to match nothing, and its remainder "-factory" matches nothing too. "factory" with no prefix is rejected by the prefix check, as before. The length guard handles "" and a lone "-" or "/", which matched nothing before either. With e.Args = { "/factory", "-r" }, the old code sets EnableFactoryMode and EnableDirectLaunch and nothing else. The new code does the same. With { "-inboxcdinstallation", "/d" }, both versions set EnableInboxCD and RemoveInboxCDTaskScheduler.

For the running-copy check, I query the process list once into sameName and test sameName.Length > 1. The comment about the count including this process stays and is still true. The loop that shows and focuses every process whose Id differs from current.Id moves into BringOtherInstancesToFront(sameName, current.Id), with the same two ShowWindow and SetForegroundWindow calls in the same order. After that, IsClosing is set and Shutdown is called as before. An explicit return replaces the else, so the rest of the method reads flat. The comment saying shutdown happens before base.OnStartup stays true, because the return comes before it.

The blocking-process check becomes IsBlockingProcessRunning(). It loops over a private static readonly array BlockingProcessNames holding the same two names in the same order and returns true on the first one with any matching process. OnStartup calls Shutdown and returns when it is true, and does not set IsClosing, exactly as the old branch did. The check still runs only when no other copy is found, because the early return in the running-copy branch keeps that order. The array is private, so no other class can depend on it, and I do not rename anything that other code uses.

I considered going further, for example with a dictionary from switch name to an action that sets the flag. For four booleans that is more machinery than a plain switch and hides which static field each switch touches. Window1 and the finish windows read those fields by name, so I want them to stay simple assignments that are easy to search for. I also leave the Process objects undisposed and Application_SessionEnding alone. Those are separate concerns, and this change is about structure, not behaviour.

Using sameName.Length instead of a second query has one observable difference, and only in a race. Before, if another copy started between the two queries, the count could report two processes while the loop walked a list of one, and shutdown would happen without bringing any window forward. Now the count and the loop use the same snapshot, which is the intended meaning anyway. In the normal cases nothing changes: a lone copy sees Length 1 and continues, and two copies see Length 2 and the later one focuses the earlier one and exits.

Nothing outside OnStartup changes. OnExit still copies ErrorCode into the exit code, and the SessionEnding handler is untouched. All public static fields keep their names, types and defaults. The windows that read EnableInboxCD, EnableFactoryMode, RemoveInboxCDTaskScheduler and IsClosing and write ErrorCode therefore compile and behave as before.

A test should check ApplyArgument directly. Each of the eight accepted spellings should set its flag. "-Factory", "--factory", "factory", "-" and "" should set nothing. A run with several switches should set exactly the matching flags. Since the flags are static, the test has to reset them between cases. The process-related paths are harder to unit test, but IsBlockingProcessRunning and the single-snapshot count can be checked by hand. Start a second copy and confirm the first one comes to the front while the second exits with IsClosing set. Then run a process with one of the blocking names and confirm startup ends without IsClosing being set.

@@ -25,6 +25,11 @@
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         private const Int32 SW_SHOWNORMAL = 1;
+
+        /// <summary>
+        /// If a process with one of these names is running, startup ends before any window opens.
+        /// </summary>
+        private static readonly string[] BlockingProcessNames = new string[] { "PELVOVANCare", "PELVOVANCareMain" };
         /// <summary>
         /// OnStartup sets these flags from the command line before any window exists. The windows
         /// read them to choose content files, the install phase and which dialogs to show.
@@ -76,64 +81,84 @@
         {
             foreach (string arg in e.Args)
             {
-                // Matching is exact and case-sensitive. Either a leading - or a leading / works,
-                // and arguments that are not recognized are ignored.
-                switch (arg)
-                {
-                    case "-inboxcdinstallation":
-                    case "/inboxcdinstallation":
-                        EnableInboxCD = true;
-                        break;
-                    case "-factory":
-                    case "/factory":
-                        EnableFactoryMode = true;
-                        break;
-                    case "/d":
-                    case "-d":
-                        RemoveInboxCDTaskScheduler = true;
-                        break;
-                    case "/r":
-                    case "-r":
-                        EnableDirectLaunch = true;
-                        break;
-                }
+                ApplyArgument(arg);
             }
 
             Process current = Process.GetCurrentProcess();
-            Process[] p = Process.GetProcessesByName(current.ProcessName);
+            Process[] sameName = Process.GetProcessesByName(current.ProcessName);
 
             // The count includes this process, so a length above 1 means another copy is already
             // running.
-            if (Process.GetProcessesByName(current.ProcessName).Length > 1)
+            if (sameName.Length > 1)
             {
-                foreach (Process otherProcess in p)
-                {
-                    if (otherProcess.Id != current.Id)
-                    {
-                        ShowWindow(otherProcess.MainWindowHandle, SW_SHOWNORMAL);
-                        SetForegroundWindow(otherProcess.MainWindowHandle);
-                    }
-                }
+                BringOtherInstancesToFront(sameName, current.Id);
                 App.IsClosing = true;
                 // Shutdown is requested before base.OnStartup, so normal startup never runs for
                 // this copy.
                 Application.Current.Shutdown();
-            }
-            else
-            {
-                string[] procNames = new string[]{ "PELVOVANCare", "PELVOVANCareMain" };
-                foreach (string pname in procNames)
-                {
-                    Process[] targetProcesses = Process.GetProcessesByName(pname);
-                    if (targetProcesses.Length > 0)
-                    {
-                        Application.Current.Shutdown();
-                        return;
-                    }
-                }
-                base.OnStartup(e);
+                return;
             }
 
+            if (IsBlockingProcessRunning())
+            {
+                Application.Current.Shutdown();
+                return;
+            }
+
+            base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Sets the flag for one command-line switch. Matching is exact and case-sensitive.
+        /// Either a leading - or a leading / works, and arguments that are not recognized are
+        /// ignored.
+        /// </summary>
+        private static void ApplyArgument(string arg)
+        {
+            if (arg.Length < 2 || (arg[0] != '-' && arg[0] != '/'))
+            {
+                return;
+            }
+
+            switch (arg.Substring(1))
+            {
+                case "inboxcdinstallation":
+                    EnableInboxCD = true;
+                    break;
+                case "factory":
+                    EnableFactoryMode = true;
+                    break;
+                case "d":
+                    RemoveInboxCDTaskScheduler = true;
+                    break;
+                case "r":
+                    EnableDirectLaunch = true;
+                    break;
+            }
+        }
+
+        private static void BringOtherInstancesToFront(Process[] processes, int currentId)
+        {
+            foreach (Process otherProcess in processes)
+            {
+                if (otherProcess.Id != currentId)
+                {
+                    ShowWindow(otherProcess.MainWindowHandle, SW_SHOWNORMAL);
+                    SetForegroundWindow(otherProcess.MainWindowHandle);
+                }
+            }
+        }
+
+        private static bool IsBlockingProcessRunning()
+        {
+            foreach (string pname in BlockingProcessNames)
+            {
+                if (Process.GetProcessesByName(pname).Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
